A session mod becomes active the moment it is registered, and from then on there is no supported way to turn it off and on again. Let other code switch a mod off and back on, and ask which setting it has. The switch should apply from the next session start, so that no mod sees only part of a session because of it. A mod that comes back must return to its registration position, since order decides which mod answers first. Registering a switched-off mod must not make it active. Programs that never switch anything should notice no difference.

The class speaks of "active" mods as if they were a subset of the registered ones, and it keeps two lists for that, but RegisterMod fills both in the same way: Mods.Add(mod) followed by Active.Add(mod). After any series of registrations the two lists hold the same entries in the same order. The distinction is there in the data and has no operation behind it, so a player or a settings screen has nothing to call to silence one mod.

The obvious workaround is to take the mod out of Active and add it again later, and that goes wrong in two ways. The first is order. Say A, B and C are registered, so Active is A, B, C. Removing B gives A, C, and adding it back gives A, C, B. The header comment promises registration order and says the bool notifiers stop at the first mod that returns true. If B and C both claim a death, B answers before the round trip and C answers after it. HPComponent branches on that result, so the order matters to the game.

The second is timing. NotifySessionStart walks Active by index up to Active.Count, calling SessionStart on each entry. If A removes itself from inside its own SessionStart, B slides into index 0 while the loop moves on to index 1, and B never hears that the session started. A mod that decides to turn itself off is a likely caller, so I don't want a switch that edits Active on the spot.

There is also a question of meaning. GameSession sends the start, round, update and end events through this class. A mod switched on halfway would get an end without ever having had a start, and one switched off halfway would get a start and never an end, so whatever it set up would probably not be cleaned up. Applying the switch only when a session starts solves this together with the index problem: the wish is recorded at any time, and Active is brought up to date once, before the SessionStart loop begins.

So I keep a third list, disabled, with the mods that are switched off, and a flag, activeStale, which says that Active no longer matches the wishes. SetModEnabled changes only those two. RefreshActive, called first in NotifySessionStart, returns at once when the flag is false; otherwise it clears Active and refills it by walking Mods in order and skipping the disabled ones. With A, B, C and B switched off, Active stays A, B, C until the next start and is then A, C. With B switched on again, the following start gives A, B, C, with B back in the middle.

I considered inserting a returning mod at the right index instead of refilling. That needs a search for its neighbours in Mods, and it becomes fiddly when a mod is registered twice, which the header explicitly allows. Refilling handles it without a special case: for A, B, A with A switched off the result is B, and with A back on it is A, B, A. One switch covers every registration of the same mod, which is what someone turning off a mod expects.

RegisterMod needs one condition. If a mod is already switched off and gets registered again, an unconditional Active.Add would make it active while IsModEnabled says false, and with no switch pending nothing would correct that. So it always goes into Mods, and into Active only when it is enabled. This also lets a setting be applied before the mod is registered, which is handy because ModLoader does the registering. A mod that nobody has switched off counts as enabled, so the registrations made today still land in both lists immediately.

The flag matters for compatibility as well as for cost. If nobody ever uses the switch, RefreshActive leaves Active completely alone, including any direct changes other code may make to it. Once a switch is pending, the refill does replace such direct changes; whether any code makes them still has to be checked. Asking for the state a mod already has returns early, so it does not trigger a refill either.

Because the switch waits for a start, Active and IsModEnabled can disagree for a while, and the comments should say so. TitleScreenSession also broadcasts draw events, so a mod switched off there probably keeps drawing until a session starts. I accept that as the price of a simple rule. One thing to check is whether a mod can start a new session from inside another broadcast, since the refill would then happen under a running loop.

A test should register three mods, switch the middle one off, and assert that it still gets events until the next NotifySessionStart and none from then on. It should then switch it back on and assert the order A, B, C after another start. Further cases are a mod switching itself off inside SessionStart with the next mod still called, a mod registered twice, and one switched off before registration that stays out of Active. A last case should confirm that with no switching at all the start event reaches every mod in registration order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of session mods and broadcasts each session event to the active ones in
  * registration order. The bool notifiers stop at the first mod that returns true and report that
- * result. A mod registered twice appears twice in both lists and receives each event twice.
+ * result. A mod registered twice appears twice in Mods and, while active, twice in Active, and then
+ * receives each event twice. A mod can be switched off and on again; the switch covers all of its
+ * registrations and takes effect when the next session starts.
  */
 using System.Collections.Generic;
 using Yargis;
@@ -15,6 +17,11 @@
 
 		private static List<ISessionMod> active;
 
+		private static List<ISessionMod> disabled;
+
+		// True when a mod was switched since Active was last brought up to date.
+		private static bool activeStale;
+
 		public static List<ISessionMod> Mods
 		{
 			get
@@ -40,25 +47,80 @@
 		}
 
 		/// <summary>
-		/// Both lists exist before any call, so the notifiers work even when no mod is registered.
+		/// All lists exist before any call, so the notifiers work even when no mod is registered.
 		/// </summary>
 		static SessionModSupport()
 		{
 			Mods = new List<ISessionMod>();
 			Active = new List<ISessionMod>();
-		}
-
-		/// <summary>
-		/// A new mod goes into both lists, so it starts out active.
+			disabled = new List<ISessionMod>();
+		}
+
+		/// <summary>
+		/// A new mod goes into both lists, so it starts out active, unless it is switched off.
 		/// </summary>
 		public static void RegisterMod(ISessionMod mod)
 		{
 			Mods.Add(mod);
-			Active.Add(mod);
-		}
-
+			if (IsModEnabled(mod))
+			{
+				Active.Add(mod);
+			}
+		}
+
+		/// <summary>
+		/// Switches a mod on or off from the next session start. Until then Active stays as it is, so
+		/// a mod may call this from inside any session event.
+		/// </summary>
+		public static void SetModEnabled(ISessionMod mod, bool enabled)
+		{
+			if (enabled == IsModEnabled(mod))
+			{
+				return;
+			}
+			if (enabled)
+			{
+				disabled.Remove(mod);
+			}
+			else
+			{
+				disabled.Add(mod);
+			}
+			activeStale = true;
+		}
+
+		/// <summary>
+		/// Reports the last setting, which Active may not reflect before the next session start. A mod
+		/// that was never switched off counts as enabled.
+		/// </summary>
+		public static bool IsModEnabled(ISessionMod mod)
+		{
+			return !disabled.Contains(mod);
+		}
+
+		private static void RefreshActive()
+		{
+			if (!activeStale)
+			{
+				return;
+			}
+			Active.Clear();
+			for (int i = 0; i < Mods.Count; i++)
+			{
+				if (IsModEnabled(Mods[i]))
+				{
+					Active.Add(Mods[i]);
+				}
+			}
+			activeStale = false;
+		}
+
+		/// <summary>
+		/// Applies pending switches first, so they never cut a session in half for a mod.
+		/// </summary>
 		internal static void NotifySessionStart()
 		{
+			RefreshActive();
 			for (int i = 0; i < Active.Count; i++)
 			{
 				Active[i].SessionStart();
